The Is Director Playing node can only ask whether Playable Directors are playing. Everything else ends up in 'Not Playing', so a schematic can't tell a timeline that was paused halfway, and should be resumed, from one that was stopped or never started.

Let the user choose whether the node checks for playing, paused or stopped directors. The existing One/All choice should apply to the chosen state, and the two output labels should name it. Nodes that don't use the new choice must keep checking for playing, with the same results and labels as now.

The node collects a list of PlayableDirector components and asks one question of each: is PlayState.Playing equal to its state. Everything that fails this comparison is treated alike, and the labels say so: index 0 is "Is Playing" and index 1 is "Not Playing". A cutscene paused in the middle and a cutscene that has never been started therefore take the same path, although a schematic author would usually want to resume the first and start the second from the beginning.

The cause isn't only the node. Unity's play state itself doesn't separate the two cases: a director that has been stopped reports PlayState.Paused, exactly like one that has been paused. Simply offering the PlayState enum as a setting would therefore look right and be wrong, because choosing Paused would also match stopped directors. I need a second piece of information for any director that isn't playing.

That information is the director's playable graph. Pausing keeps the graph alive, while stopping destroys it, and a director that was never played has none yet. So for a director that isn't playing, playableGraph.IsValid() separates paused from stopped. Comparing the director's time with zero is the obvious alternative, but it fails for a director paused on its very first frame, and for a stopped one whose time was set in preparation for playing. The graph is the more direct sign.

I add a small nested enum with Playing, Paused and Stopped, and a checkedState field that starts as Playing. Nesting it keeps the name from colliding with anything else in the namespace. Playing comes first on purpose, so its numeric value is zero. Schematics saved before the field existed will probably load with the field's initial value, and even a loader that fills in zero would land on Playing. The setting follows the same pattern as scope, a help text listing each choice, so it should appear in the inspector without special handling.

The comparison moves into a helper, IsInState. If the director is playing, the answer is whether Playing was chosen. Otherwise the director counts as paused when its graph is valid and as stopped when it isn't, and the answer is whether that matches the choice. Every director falls into exactly one of the three states, so the choices can't overlap. The loop in Check keeps its shape, and One and All simply apply to the chosen state instead of to playing.

Take a list with one paused and one stopped director. Today, with One, neither equals PlayState.Playing, so Check reaches the final return and gives false, which leads to "Not Playing". With the new setting left on Playing the result is still false. With Paused and One, the first director has a valid graph and the result is true. With Paused and All, the second director has no graph, so the result is false. With Stopped and One, the second director makes it true.

Now take a list with one playing and one paused director, the example in the summary of Check. It gives true for One and false for All today, and it does the same with Playing selected. With Stopped chosen, neither director matches and both settings give false. That answer isn't available from the node at present, since "Not Playing" under All only says that at least one director isn't playing.

Some edges stay as they are. An empty list still gives false whatever is chosen, so an object without any director takes the fail output even when checking for Stopped. I think that is right, because there is nothing there to be stopped, and it matches the documented rule. Null entries are still skipped, so All still passes a list of only nulls. One subtlety is new: a director whose graph was built without playing it, for example through RebuildGraph, counts as paused. I describe the state in terms of the graph in the help text so this isn't a surprise.

The labels have to follow the setting, or a node checking for paused directors would send its success through "Is Playing". Building them from the enum name gives "Is Playing" and "Not Playing" for the default, the same strings as now, and "Is Paused" or "Not Stopped" for the others. The help for Needed, the node's own help and the comments all speak of playing directors only, so they need to talk about the chosen state. I leave the node's title alone, since people look it up by that name.

The tests already construct the node with its parameterless constructor, and that keeps working. A test should pin that a fresh node has checkedState on Playing and returns "Is Playing", "Not Playing" and an empty string for indices 0, 1 and 2, and that the first two change with the setting. The paused and stopped distinction needs a real director with a playable asset: play it, pause it, then stop it, and check all three choices after each step. Timelines that hold their last frame deserve a manual look as well, because they may still report playing at the end.

@@ -1,9 +1,10 @@
 /*
- * Checks whether the Playable Directors in the chosen scope of the selected object are playing,
+ * Checks whether the Playable Directors in the chosen scope of the selected object are in the
+ * selected state (playing, paused or stopped),
  * and routes the schematic to one of two outputs. Execute collects the directors and passes them
  * to Check, which looks at each one's play state according to the One or All setting. A true
- * result continues through the first output ("Is Playing") and a false result through the fail
- * output ("Not Playing"), as labelled by GetNextName.
+ * result continues through the first output (e.g. "Is Playing") and a false result through the
+ * fail output (e.g. "Not Playing"), as labelled by GetNextName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 namespace Makinom.Schematics.Nodes {
 
-    [EditorHelp("Is Director Playing", "Checks if 'Playable Director' components are playing.\n" +
-        "If a director is playing, 'Is Playing' will be executed, otherwise 'Not Playing'.")]
+    [EditorHelp("Is Director Playing", "Checks if 'Playable Director' components are playing, paused or stopped.\n" +
+        "If the check for the selected state succeeds, the 'Is' output (e.g. 'Is Playing') will be executed, " +
+        "otherwise the 'Not' output (e.g. 'Not Playing').")]
     [NodeInfo("Animation + Audio/Playable", "Check/Animation + Audio")]
     public class IsPlayableDirectorPlayingNode : BaseSchematicCheckNode {
 
@@ -31,7 +33,18 @@
             "- All From Root: All directors attached to the game object's root and child objects (from the root).")]
         public ComponentScope scope = ComponentScope.Single;
 
-        [EditorHelp("Needed", "Either all or only one of the 'Playable Director' components must be playing.")]
+        /// <summary>
+        /// The states a director can be checked for. Playing comes first, as it is the default.
+        /// </summary>
+        public enum DirectorState { Playing, Paused, Stopped }
+
+        [EditorHelp("State", "Select the state the 'Playable Director' components will be checked for:\n" +
+            "- Playing: The director is playing.\n" +
+            "- Paused: The director isn't playing, but still has its playable graph (e.g. after pausing it).\n" +
+            "- Stopped: The director isn't playing and has no playable graph (e.g. it was stopped or never played).")]
+        public DirectorState checkedState = DirectorState.Playing;
+
+        [EditorHelp("Needed", "Either all or only one of the 'Playable Director' components must be in the selected state.")]
         [EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
         public Needed needed = Needed.One;
 
@@ -47,15 +60,15 @@
 
         /// <summary>
         /// Returns false for an empty list, whatever the setting. With One, it returns true at the
-        /// first playing director. With All, it returns false at the first non-playing one. Null
-        /// entries are ignored, so under All a list of only nulls passes. Example: [playing,
-        /// paused] gives true for One and false for All.
+        /// first director in the checked state. With All, it returns false at the first one that
+        /// isn't. Null entries are ignored, so under All a list of only nulls passes. Example when
+        /// checking for Playing: [playing, paused] gives true for One and false for All.
         /// </summary>
         bool Check(List<PlayableDirector> list) {
             if(list.Count > 0) {
                 for(int i=0; i<list.Count; i++) {
                     if(list[i] != null) {
-                        if(PlayState.Playing == list[i].state) {
+                        if(IsInState(list[i])) {
                             if(needed == Needed.One) {
                                 return true;
                             }
@@ -68,14 +81,27 @@
                     }
                 }
                 // Reaching this point under All means no non-null director was found that was not
-                // playing.
+                // in the checked state.
                 if(needed == Needed.All) {
                     return true;
                 }
             }
 
-            // This is reached when One found no playing director, or when the list was empty.
+            // This is reached when One found no matching director, or when the list was empty.
             return false;
+        }
+
+        /// <summary>
+        /// Checks a single director for the selected state. The play state is Paused for paused and
+        /// stopped directors alike, so the playable graph tells them apart: pausing keeps it,
+        /// stopping destroys it.
+        /// </summary>
+        bool IsInState(PlayableDirector director) {
+            if(PlayState.Playing == director.state) {
+                return checkedState == DirectorState.Playing;
+            }
+            return checkedState == (director.playableGraph.IsValid() ?
+                DirectorState.Paused : DirectorState.Stopped);
         }
 
         public override string GetNodeDetails() {
@@ -83,14 +109,14 @@
         }
 
         /// <summary>
-        /// Index 0 labels the success output and index 1 the fail output; any other index gets an
-        /// empty name.
+        /// Index 0 labels the success output and index 1 the fail output, both naming the checked
+        /// state (e.g. "Is Playing" and "Not Playing"); any other index gets an empty name.
         /// </summary>
         public override string GetNextName(int index) {
             if(index == 0)
-                return "Is Playing";
+                return "Is " + checkedState.ToString();
             else if(index == 1)
-                return "Not Playing";
+                return "Not " + checkedState.ToString();
             else
                 return "";
         }
